The construction renderer is harder to follow than its job warrants. The calls that hide a tile's terrain and resources are spelled out in full, flag names included, once where they are set and again where they are cleared, so the two sides can drift apart unnoticed. Choosing the wanted asset builds a whole resource data value when only the prefab name is ever read, and it asks the construction for its tile again despite already being given it. Spawning is also buried deep inside the change check. Please simplify this without changing what is shown, hidden or redrawn, or when.

The renderer's delicate part is the pairing of hidden flags on a tile. When a model is spawned, the terrain may be hidden under TerrainHiddenBits.CONSTRUCTION_RENDERER and the resources under ResourceHiddenBits.CONSTRUCTION. When the model goes away, both are cleared with the same bits. Today each of those calls is written out twice, once with true and once with false, and nothing ties the two spellings together. If someone changed the bit on one side only, the code would still compile and a tile could keep its terrain or resources hidden after the model is gone.

The second awkward spot is how the wanted asset name is found. GetConstructionResourceData returns a BuildingResourceData, and its caller reads prefabName from it and nothing else. To say that nothing should be shown, the method builds a BuildingResourceData from string.Empty and an empty Color array, purely so the caller can take the string back out. The method also receives constructionTile but calls construction.tileClient() twice in its visibility test, which makes a reader wonder whether the two could be different tiles. They are not meant to be, since the caller passes in the result of that same call.

The third is depth. The spawning steps sit inside the check for a non-empty name, which itself sits inside the check for a change, so the two hiding conditions are four levels down. The change check and the work of building a model are separate concerns, and the method reads better when it decides and then hands over to one named step.

For the flags I want one small private method per kind of hiding, each taking a bool. Each bit is then named in exactly one place, and setting and clearing can only differ in the argument. I consider a single method covering both kinds, but the order differs today: clearing does resources first and terrain second, while spawning does terrain first and resources second. A combined method would have to change one of those orders or take several bools to select the work. Two methods keep both sequences as they are, and the call sites read plainly.

I also leave the conditions where they belong. On spawn, terrain is hidden only when info.mbReplacesTerrain is set, and resources only when info.mbUsesLevelSuffix is set. It is tempting to pass those fields straight in as the bool, but then a building with neither field set would send two false calls for its tile where none are sent now. That is probably harmless, but it is still a different set of calls into the terrain and tile renderers, so the ifs stay. The remark noting that clearing is unconditional stays beside them.

For the name, the method becomes GetConstructionAssetName and returns a string. The early exit returns string.Empty, and the normal path returns prefabName from TileRenderer.GetBuildingResourceData, with the same info, tile and resource as before. This relies on BuildingResourceData storing its first constructor argument unchanged as prefabName, which is probably so given how the empty value is used, and is worth a glance at that type. The method stays static and keeps its own App local; moving it onto the APP field would be a separate decision with no bearing on the duplication.

Take a construction on a tile that is claimed and visible, for a building with mbReplacesTerrain true and mbUsesLevelSuffix false, whose prefab name has just changed. Under the present lines the object is spawned, given its visibility and team colour controllers, coloured for the tile's owner, the tile is asked to redraw, and HideTileAsset is called with true; SetResourcesHidden is not called with true. Under the new lines the same calls happen in the same order, with HideTileAsset reached through the terrain method. Clearing later calls SetResourcesHidden with false and then HideTileAsset with false, as it does now.

Now take a construction for which isHidden returns true for the active player. Today a BuildingResourceData holding an empty string is built and its prefabName is read, giving an empty name. In the new form the empty string comes back directly. Either way the comparison sees the same value, and the IsNullOrEmpty check keeps anything from being spawned.

The spawn step has to read the tile field rather than take a tile of its own, because the hiding methods act on that field and the clearing side uses it too. It is therefore only valid after the tile has been assigned, and its single call keeps its place inside the non-empty check, so that holds. ConstructionManager creates one renderer per building ID through the constructor with the container, and that constructor is not affected.

A test here should record the calls made on the tile and terrain renderers. It should pin that a building with both fields set hides both kinds and that one with neither hides none, and that clearing always releases resources and then terrain, whichever were set. A third case should cover an unclaimed tile giving an empty name and no spawned object. All of these should hold equally before and after this work, since it is meant to change structure only.

@@ -44,8 +44,8 @@
         if (tile != null)
         {
             APP.GameRenderer.GetTileRenderer(tile).SetNeedsUpdate(true);
-            APP.GameRenderer.GetTileRenderer(tile).SetResourcesHidden(ResourceHiddenBits.CONSTRUCTION, false);
-            APP.GameRenderer.TerrainRenderer.HideTileAsset(tile, TerrainHiddenBits.CONSTRUCTION_RENDERER, false);
+            SetTileResourcesHidden(false);
+            SetTileTerrainHidden(false);
         }
         tile = null;
         constructionAssetName = string.Empty;
@@ -54,9 +54,7 @@
     private void UpdateConstructionAsset(IConstructionClient construction)
     {
         ITileClient currentTile = construction.tileClient();
-        BuildingResourceData buildingResourceData = GetConstructionResourceData(construction, currentTile);
-
-        string newConstructionAssetName = buildingResourceData.prefabName;
+        string newConstructionAssetName = GetConstructionAssetName(construction, currentTile);
 
         if (!constructionAssetName.Equals(newConstructionAssetName) ||
             tile != currentTile)
@@ -70,28 +68,43 @@
 
             if (!string.IsNullOrEmpty(constructionAssetName))
             {
-                InfoBuilding info = APP.infos().building(construction.getType());
-
-                constructionObject = APP.RenderManager.SpawnAsset(constructionAssetName, construction.getWorldPosition(), temporaryBuildingsContainer);
-                MRenderManager.AddBuildingVisibilityController(constructionObject);
-                MRenderManager.AddTeamColorController(constructionObject);
-
-                MRenderManager.SetTeamColor(constructionObject, tile.getOwner());
-
-                APP.GameRenderer.GetTileRenderer(tile).SetNeedsUpdate(true);
-                // Terrain is hidden only for buildings that replace it and resources only for
-                // level-suffix buildings, while Destroy clears both flags regardless.
-                if (info.mbReplacesTerrain)
-                {
-                    APP.GameRenderer.TerrainRenderer.HideTileAsset(tile, TerrainHiddenBits.CONSTRUCTION_RENDERER, true);
-                }
-
-                if (info.mbUsesLevelSuffix)
-                {
-                    APP.GameRenderer.GetTileRenderer(tile).SetResourcesHidden(ResourceHiddenBits.CONSTRUCTION, true);
-                }
+                SpawnConstructionObject(construction);
             }
         }
+    }
+
+    private void SpawnConstructionObject(IConstructionClient construction)
+    {
+        InfoBuilding info = APP.infos().building(construction.getType());
+
+        constructionObject = APP.RenderManager.SpawnAsset(constructionAssetName, construction.getWorldPosition(), temporaryBuildingsContainer);
+        MRenderManager.AddBuildingVisibilityController(constructionObject);
+        MRenderManager.AddTeamColorController(constructionObject);
+
+        MRenderManager.SetTeamColor(constructionObject, tile.getOwner());
+
+        APP.GameRenderer.GetTileRenderer(tile).SetNeedsUpdate(true);
+        // Terrain is hidden only for buildings that replace it and resources only for
+        // level-suffix buildings, while Destroy clears both flags regardless.
+        if (info.mbReplacesTerrain)
+        {
+            SetTileTerrainHidden(true);
+        }
+
+        if (info.mbUsesLevelSuffix)
+        {
+            SetTileResourcesHidden(true);
+        }
+    }
+
+    private void SetTileTerrainHidden(bool hidden)
+    {
+        APP.GameRenderer.TerrainRenderer.HideTileAsset(tile, TerrainHiddenBits.CONSTRUCTION_RENDERER, hidden);
+    }
+
+    private void SetTileResourcesHidden(bool hidden)
+    {
+        APP.GameRenderer.GetTileRenderer(tile).SetResourcesHidden(ResourceHiddenBits.CONSTRUCTION, hidden);
     }
 
     private void UpdateConstructionAnimation(IConstructionClient construction)
@@ -109,19 +122,19 @@
     /// active player, isn't claimed, or the construction is hidden from that player. Damaged
     /// constructions use the destroyed asset instead.
     /// </summary>
-    private static BuildingResourceData GetConstructionResourceData(IConstructionClient construction, ITileClient constructionTile)
+    private static string GetConstructionAssetName(IConstructionClient construction, ITileClient constructionTile)
     {
         AppMain App = AppMain.gApp;
-        if (construction.tileClient().getVisibility(App.getActivePlayer()) != VisibilityType.VISIBLE ||
-            !construction.tileClient().isClaimed() ||
+        if (constructionTile.getVisibility(App.getActivePlayer()) != VisibilityType.VISIBLE ||
+            !constructionTile.isClaimed() ||
             construction.isHidden(App.getActivePlayer()))
         {
-            return new BuildingResourceData(string.Empty, new Color[0]);
+            return string.Empty;
         }
 
         InfoBuilding info = App.infos().building(construction.getType());
         string resource = construction.isDamaged() ? info.mzDestroyedAsset : info.mzConstructionAsset;
-        return TileRenderer.GetBuildingResourceData(info, constructionTile, resource);
+        return TileRenderer.GetBuildingResourceData(info, constructionTile, resource).prefabName;
     }
 
     /// <summary>
